Logging an analytics event with parameters costs more than it should. Every such event creates an Android Bundle, even when the dictionary is empty or every value is null. The managed wrapper around that Bundle then lingers until the garbage collector finds it. Events can be logged often and in bursts, so this adds avoidable work and memory pressure on the thread that tracks them. Make parameterised event logging lighter on allocations and Java references. Event names, parameter names, value types and value texts sent to Firebase must stay exactly as they are.

Both parameterised TrackEventImpl overloads follow the same pattern. They construct a Bundle, fill it through AddParameterToBundle and pass it to LogEvent. Neither does anything with the Bundle afterwards, so the local simply goes out of scope. In ordinary C# that would be fine, but a Bundle here is a managed peer for a Java object, and that makes abandoning it much more expensive than abandoning a plain object.

A peer holds a global reference into the Java runtime. If nobody disposes it, the reference stays until the managed collector notices that the peer is dead, and settling that also involves the Java collector. One event hardly matters. A burst of events leaves one such reference per event waiting for cleanup, and the bill arrives later as a longer collection at a moment nobody chose. That is the main cost I want to remove.

The second cost is creating a Bundle that ends up with nothing in it. The dictionary overload constructs one before it looks at the values, and the single-parameter overload constructs one before it knows whether the value is null. AddParameterToBundle leaves null values out, so an empty dictionary, or one holding only nulls, still pays for a Java object, a peer and a global reference with nothing inside.

The third cost is smaller. The dictionary overload knows how many pairs it has, yet it uses the parameterless constructor, so the Bundle's storage has to grow as entries arrive. Bundle has a constructor that takes a capacity, and the count is the obvious upper bound. Some of the pairs may be null and skipped, which makes the capacity slightly generous but never too small.

For the lingering reference I dispose the peer in a finally block once LogEvent has returned. Disposing releases only the managed side's hold on the Java object. If the Firebase SDK keeps the Bundle to process it later, its own Java reference keeps the object and its contents alive. The finally block also covers a value whose ToString throws halfway through the loop: the exception still reaches the caller as it does now, and the partly filled Bundle is released rather than left behind.

The tempting alternative is to keep one Bundle in a field and clear it between events. I reject it. The present comment states that a fresh Bundle is built for each event so that nothing carries over, and reuse would break that in a subtle way. The SDK probably still holds the Bundle after LogEvent returns, so clearing it could strip parameters from an event that has not been processed yet. It would also need locking if events come from more than one thread. One Bundle per event, released promptly, avoids both problems.

To avoid empty Bundles I let the first non-null value create the Bundle. AddParameterToBundle takes the local by reference together with a capacity, returns at once for null, and otherwise makes sure the Bundle exists before writing to it. I prefer this to a separate pass that counts non-null values, because that would enumerate the dictionary twice to learn something the single pass finds out anyway.

One consequence deserves to be explicit: an event with no usable values now reaches LogEvent with null instead of an empty Bundle. Firebase documents null as meaning that the event has no parameters, so the event that gets recorded should be the same. The event itself must still be logged in that case, so the LogEvent call stays outside any check on the Bundle.

The value conversion sits on the same path, so I tidy it as well. At present every value is tested against float and double, and a match then goes through Convert.ToDouble on the boxed object, which has to work out the type again. A switch on the type unboxes directly. Strings go straight to PutString, doubles go straight to PutDouble, and a float widens implicitly to double. Everything else still goes through ToString. This gain is minor next to the Java side, but it costs nothing in clarity.

Take a dictionary with "price" mapped to 0.5f, "count" mapped to 3 and "coupon" mapped to null. Under the present lines a default-sized Bundle is created, "price" is stored as the double 0.5, "count" is stored as the text "3", and "coupon" is skipped. Under the new lines "price" or "count", whichever is enumerated first, creates a Bundle with capacity 3, the same two entries are written with the same types, and "coupon" is still skipped. The only difference after logging is that the peer is disposed immediately.

Now take the single-parameter overload with a null value. The present lines build a Bundle, add nothing, and log the event with that empty Bundle. The new lines never construct one, log the event with null, and have nothing to dispose. An empty dictionary behaves the same way, because the loop body never runs. A null dictionary still fails with a NullReferenceException, now raised when the count is read rather than when the enumeration starts.

Widening a float deserves a check because the numbers feed reports. Convert.ToDouble on a boxed float performs the same widening as the implicit conversion, so 0.1f gives the same slightly inexact double either way. Integers and booleans must not drift into a numeric or boolean put method, tempting as that looks for speed: 3 is sent as "3" and true as "True", and changing the stored type would probably split existing reports. The default branch keeps them as text.

Both protected signatures of the parameterised event overloads stay as they are, and only the private helper gains a parameter. Setup refers to this service by its type, so that registration is unaffected. The file's opening summary describes how parameters become a Bundle, so I extend it to say when the Bundle is made and when its wrapper is released. The comment about a fresh Bundle per event remains true, and I add the reason for the sizing next to it.

A test should pin down the mapping first: string, float, double, integer, boolean and null values each give the same entry, or no entry, as before. It should then confirm that empty and all-null input still logs the event, and that two consecutive events do not share parameters. Because Bundle is a real Android type, these checks probably belong in an on-device test. There I would also log a long run of events and watch that the count of global references stays flat instead of climbing between collections.

@@ -1,7 +1,10 @@
 /*
  * Sends analytics from the shared AnalyticsServiceCore to Firebase Analytics. Events are logged by
  * the TrackEventImpl overloads. Their parameters are turned into an Android Bundle by
- * AddParameterToBundle. Screen views are tied to the activity MvvmCross reports as topmost.
+ * AddParameterToBundle. The Bundle is created only when there is a value to put in it, and its
+ * managed wrapper is released as soon as the event has been handed over, so that frequent events
+ * do not pile up Java references. Screen views are tied to the activity MvvmCross reports as
+ * topmost.
  * GetAnalyticsUserId grants analytics-storage consent and then turns the Play callback that
  * delivers the app instance ID into an awaitable task, using the nested listener.
  */
@@ -62,30 +65,72 @@
 		protected override void TrackEventImpl(string eventName, IDictionary<string, object> values)
 		{
 			// A fresh Bundle is built for each event, so no parameters carry over between calls.
-			var parameters = new Bundle();
-			foreach (KeyValuePair<string, object> values1 in values)
+			// The first non-null value creates it, with room for the whole dictionary so that it
+			// does not have to grow. Without such a value it stays null, which Firebase takes as
+			// an event that has no parameters.
+			Bundle? parameters = null;
+			try
 			{
-				AddParameterToBundle(values1.Key, values1.Value, parameters);
+				int capacity = values.Count;
+				foreach (KeyValuePair<string, object> value in values)
+				{
+					AddParameterToBundle(value.Key, value.Value, ref parameters, capacity);
+				}
+				_firebaseAnalytics.LogEvent(eventName, parameters);
 			}
-			_firebaseAnalytics.LogEvent(eventName, parameters);
+			finally
+			{
+				// This drops only the managed side's reference. The Java Bundle lives on for as
+				// long as Firebase holds it.
+				parameters?.Dispose();
+			}
 		}
 
 		protected override void TrackEventImpl(string eventName, string parameterName, object parameterValue)
 		{
-			var parameters = new Bundle();
-			AddParameterToBundle(parameterName, parameterValue, parameters);
-			_firebaseAnalytics.LogEvent(eventName, parameters);	
+			// As above, a null value means that no Bundle is created at all.
+			Bundle? parameters = null;
+			try
+			{
+				AddParameterToBundle(parameterName, parameterValue, ref parameters, 1);
+				_firebaseAnalytics.LogEvent(eventName, parameters);
+			}
+			finally
+			{
+				parameters?.Dispose();
+			}
 		}
 		
-		private void AddParameterToBundle(string parameterName, object parameterValue, Bundle parameters)
+		/// <summary>
+		/// Writes one parameter, creating the Bundle with the given capacity if this is the first
+		/// value that needs it. The caller owns the Bundle and has to dispose it.
+		/// </summary>
+		private void AddParameterToBundle(string parameterName, object parameterValue,
+			ref Bundle? parameters, int capacity)
 		{
-			// Floats and doubles are sent as doubles. Any other non-null value is sent as its
-			// ToString text, so 3 becomes "3" and true becomes "True". Null values are left out of
-			// the Bundle.
-			if (parameterValue is float or double)
-				parameters.PutDouble(parameterName, Convert.ToDouble(parameterValue));
-			else if (parameterValue != null)
-				parameters.PutString(parameterName, parameterValue.ToString());
+			// Null values are left out, and must not cause a Bundle to be created.
+			if (parameterValue == null)
+				return;
+
+			parameters ??= new Bundle(capacity);
+
+			// Floats and doubles are sent as doubles. Any other value is sent as its ToString text,
+			// so 3 becomes "3" and true becomes "True".
+			switch (parameterValue)
+			{
+				case string text:
+					parameters.PutString(parameterName, text);
+					break;
+				case double doubleValue:
+					parameters.PutDouble(parameterName, doubleValue);
+					break;
+				case float floatValue:
+					parameters.PutDouble(parameterName, floatValue);
+					break;
+				default:
+					parameters.PutString(parameterName, parameterValue.ToString());
+					break;
+			}
 		}
 
 		public override void TrackScreenView(string screenName)
